The host can open and focus the search panel only when the user physically presses Ctrl+F. The shortcut check reads the live keyboard modifier state, so a host menu command or toolbar button cannot trigger it by passing a key code. Hosts need a public way to open and activate the search view on demand, and to learn whether it actually opened.

Today the only route to the search view runs through ProcessKeyDownEvent. When keyCode is Keys.F and Control.ModifierKeys equals Keys.Control, it calls OpenSearchView. If the trace view exists and its explorer panel's NestedControl is a SearchView, it then activates that view and returns true. The modifier test looks at the real keyboard state at the moment of the call, not at anything the caller passes in. A host that wants a "Find" menu entry therefore cannot get the same result by calling ProcessKeyDownEvent((int)Keys.F). With no modifier held, that call skips the Ctrl+F branch and goes to the KeyDownEvent subscribers, and the search view stays closed.

I want one public entry point that opens the search view, activates it, and reports whether that worked. Ctrl+F should then call the same entry point, so the open-and-activate logic lives in one place and cannot drift. I considered making OpenSearchView public, but it only asks the view to open the explorer content and never activates it. A host would then have to reach into the view to focus the panel, which it has no access to. I also considered a key-code overload that takes explicit modifiers. That would drag the F3 path into a host-facing API that nobody asked for and still gives the caller no answer about success.

The new method calls OpenSearchView. If mTraceView is not null, it reads NestedControl once with an as-cast. When the result is a SearchView, it calls Activate and returns true; in every other case it returns false. Reading NestedControl once instead of the current is-then-as pair gives the same behaviour. The Ctrl+F branch keeps returning true whatever the method reports, because the comment on OpenSearchView documents that the key counts as handled even when nothing opened, and hosts may rely on that. No event, flag or other shortcut changes, and F3 handling stays as it is.

Edge cases: before View has been read, mTraceView is null, so OpenSearchView does nothing and the new call returns false without touching the panel. If the view exists but OpenTraceExplorerContent leaves some other control in the panel, the result is also false and nothing is activated. A test should pin three cases. First, calling the method before reading View returns false. Second, after reading View it returns true and the SearchView is focused. Third, Ctrl+F through ProcessKeyDownEvent still returns true in both states.

For example, take a host that has read View and calls ProcessKeyDownEvent((int)Keys.F) from a menu handler while no key is held. Today ModifierKeys is Keys.None, the call falls through to OnKeyDownEvent, it returns false without subscribers, and no search view appears. With the change, the host calls the new method instead, the search view opens and is activated, and the call returns true. A real Ctrl+F press returns true as before and opens the view the same way it does today.

@@ -657,12 +657,8 @@
                 return true;
             }
             else if ((keyCode == (int)Keys.F) && (Control.ModifierKeys == Keys.Control)) {
-                OpenSearchView();
-                // Activation happens only if the explorer panel now holds a SearchView. The key
-                // counts as handled even when the view does not exist and nothing opened.
-                if (mTraceView != null && mTraceView.TestTraceExplorerPanel.NestedControl is SearchView) {
-                    (mTraceView.TestTraceExplorerPanel.NestedControl as SearchView).Activate();
-                }
+                // The key counts as handled even when the view does not exist and nothing opened.
+                ShowSearchView();
                 return true;
             }
             // Returns the handled flag that the subscribers left; with no subscriber it returns
@@ -724,6 +720,25 @@
         /// </summary>
         public bool OnOpenConfigurationDialog(uint pageIndex) {
             return ShowTraceConfigurationDialog(pageIndex);
+        }
+
+        /// <summary>
+        /// Lets the host open and focus the search view without a key press, for example from a
+        /// menu command. Ctrl+F in ProcessKeyDownEvent uses the same path. Does nothing until View
+        /// has been read. The result is true only when the explorer panel holds a SearchView
+        /// afterwards and it was activated.
+        /// </summary>
+        public bool ShowSearchView() {
+            OpenSearchView();
+            // Activation happens only if the explorer panel now holds a SearchView.
+            if (mTraceView != null) {
+                SearchView searchView = mTraceView.TestTraceExplorerPanel.NestedControl as SearchView;
+                if (searchView != null) {
+                    searchView.Activate();
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
